Adding programs through the browse dialog is slow and sometimes appears to do nothing. Only one executable can be picked at a time, so choosing three programs means opening the dialog three times. If the picked file is already offered in the list but not ticked, the pick is silently dropped, although the user has clearly asked for that program.

Browsing should accept several executables at once and place them in order above earlier choices, stopping when the selection limit is reached. Picking a file that is listed but unselected should select that row. Other duplicates should still be ignored.

The browse path is built around one file from end to end. The dialog is created with Multiselect set to false, the handler reads the single FileName, and AddAppToList takes one path, checks it against the list, inserts one row and refreshes everything. Nothing in that chain can carry a second file, so a user with three programs to add goes through the dialog three times.

The second problem sits in the duplicate checks. AddAppToList returns as soon as any row has the same name, ignoring case, and it also returns when a row with status None or Paused has the same file name. Both tests look at every row and never ask whether the matching row is selected. For an app that is already chosen, dropping the pick is right. For a candidate sitting unselected further down, it is the wrong answer: the user points at exactly that program and the list does not react.

An example shows it. Say there are two existing apps at indexes 0 and 1, and an unselected candidate named Editor at index 6 with the path C:\Tools\editor.exe and status None. The user browses to that same file, and its description is also Editor. Today the name test matches and the method returns: no row moves, no notice goes out, and nothing explains why. With the new behaviour the candidate is found by its path, becomes selected, moves to index 2 and gets priority 3, just as if its checkbox had been ticked.

I look for that candidate by full path, ignoring case, and only among unselected rows from _performanceAppCount onward. I considered selecting whatever row the existing name or file name test finds, which would be shorter. But those tests are loose on purpose: a setup.exe in one folder matches a setup.exe in another. Selecting the listed row in that case would put a different program forward from the one the user picked. So only a true path match promotes a row, and the looser matches keep their present result, which is to drop the file.

The path lookup has to run before the duplicate test, since a candidate with the same path would otherwise be caught by its file name and dropped as it is now. When the lookup finds nothing, the two old tests apply unchanged, including the restriction to None and Paused on the file name comparison. I move them into their own method so the loop reads as a choice between promoting, inserting and ignoring.

For several files, the simplest idea is to call the present method once per path. That gives a poor order, because every insertion goes to _performanceAppCount and the last file ends up first. It would also renumber, raise notices and scroll once per file. A running insert index that starts at _performanceAppCount and advances only when a row is placed keeps the files in the order the dialog returns them, and one refresh at the end is enough.

Here is the multi-file case with values. Take two existing apps, one earlier choice at index 2 with priority 3, and a limit of five selected rows. Adding a.exe and then b.exe in separate dialogs today leaves b at index 2, a at index 3 and the earlier choice at index 4, with priorities 3, 4 and 5. With the new lines, one pick returning a, b and c in that order puts a at index 2 and b at index 3, pushes the earlier choice to index 4, and stops before c because five rows are selected. The priorities are again 3, 4 and 5, but a now comes before b.

The limit has to be tested inside the loop, before each file, because one pick can now cross it. I do not simply take the first few paths up to the number of free places. A file that turns out to be a duplicate should not use up a place that a later file could fill, and checking SelectAppCount on each pass gives that for free. Files past the limit are left out silently; the count in the subtitle is refreshed and is the feedback the screen already has.

Duplicates within one pick follow the same rule as before. Once the first file is in the list, a second one with the same description matches it by name and is ignored. That can happen with two executables from one product, but it is also what two separate trips through the dialog give today, so I leave it alone.

Reading version information touches the disk and can fail. Today that read happens before the list is changed. If I read each file inside the loop, a failure on the second one would leave the first inserted but not numbered, with no notices raised. So I build all the row models first and only then start inserting. A failing file still raises its exception as it does now, and the list is left as it was.

Promoting a candidate means setting IsSelected from code, and the view probably has that bound to the checkbox whose handler is AppChecked. If the handler runs in response, it removes the row and inserts it at the head of the block. I therefore set the flag while the row is still in the list, and only afterwards remove and insert it myself. Whether or not the handler has run, the row ends up once, at the intended index. Removing it first could leave it in the list twice.

The tail of AddAppToList, AppChecked and AppUnchecked is the same sequence: renumber, update the enabled flags, raise three notices and scroll. I move it into one method that takes the index to renumber from. The index stays a parameter because AppChecked sets the priority of its own row and starts one position later. UpdatePriorities stops at the first unselected row, and I would rather not depend on the checkbox binding having updated the model by then. Both handlers keep their present start index, so ticking and unticking behave as before.

A single new file still lands directly after the existing apps with priority _performanceAppCount + 1, although the number now comes from the renumbering, which starts at the head of the block. If every picked file is ignored, the insert index has not moved and no refresh happens, which matches the early returns of today. The screen is still reached by navigating to its type from the dashboard and the plugin settings, and nothing about that entry changes.

Tests should pin down the order and priorities for several files above an earlier choice, the stop at the limit, and a duplicate in the middle of a pick not costing a place. They should also cover the promoted candidate appearing exactly once, and a file with the same name in another folder still being ignored while the listed row stays unselected. Since the adding method is private and the dialog is created in the handler, this probably needs reflection or a manual pass through the screen.

@@ -4,7 +4,8 @@
  * loads, a one-shot idle dispatcher timer hands StartLoadingApps to a worker task, which rebuilds
  * SelectApps and raises change notices. The browse, check and uncheck handlers keep the list in
  * three blocks: existing apps (selected and locked), newly selected apps numbered by priority,
- * then unselected candidates. _performanceAppCount marks where the second block starts.
+ * then unselected candidates. _performanceAppCount marks where the second block starts. Browsing
+ * takes one or more files, and selects a listed candidate when its own file is picked.
  * LearnAndOptimizeClicked submits the new block to the service, shows an info prompt on its first
  * two uses (counted in local settings), and navigates back after that.
  */
@@ -281,7 +282,7 @@
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "Executables|*.exe";
             fileDialog.FilterIndex = 0;
-            fileDialog.Multiselect = false;
+            fileDialog.Multiselect = true;
             bool? result = fileDialog.ShowDialog();
             // Only an explicit cancel returns here.
             if (result == false)
@@ -289,11 +290,48 @@
                 //cancel, go back
                 return;
             }
-            string filePath = fileDialog.FileName;
-            AddAppToList(filePath);
-        }
-
-        private void AddAppToList(string filePath)
+            AddAppsToList(fileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Puts the browsed files at the head of the new-selection block, in the given order, until
+        /// the cap is reached. An ignored duplicate takes no place.
+        /// </summary>
+        private void AddAppsToList(IEnumerable<string> filePaths)
+        {
+            // Every file is read before the list is touched, so a file that cannot be read leaves
+            // the list as it was.
+            List<SelectAppModel> browsedApps = filePaths.Select(path => CreateBrowsedApp(path)).ToList();
+            int insertIndex = _performanceAppCount;
+            foreach (SelectAppModel browsedApp in browsedApps)
+            {
+                if (SelectAppCount >= _MaxAppCount)
+                {
+                    break;
+                }
+                SelectAppModel candidate = FindUnselectedApp(browsedApp.ProcessPath);
+                if (candidate != null)
+                {
+                    // Selected while still in the list: if the view answers with AppChecked, the
+                    // row is only moved, and never ends up in the list twice.
+                    candidate.IsSelected = true;
+                    _selectApps.Remove(candidate);
+                    _selectApps.Insert(insertIndex, candidate);
+                    insertIndex++;
+                }
+                else if (!IsAlreadyListed(browsedApp))
+                {
+                    _selectApps.Insert(insertIndex, browsedApp);
+                    insertIndex++;
+                }
+            }
+            if (insertIndex > _performanceAppCount)
+            {
+                RefreshSelection(_performanceAppCount);
+            }
+        }
+
+        private SelectAppModel CreateBrowsedApp(string filePath)
         {
             // The file's description becomes the display name; when it is empty, the file name
             // without extension is used.
@@ -308,43 +346,44 @@
                 strName = fileInfo.FileDescription;
             }
 
-            //check whether this app is already in list
-            if (_selectApps.FirstOrDefault(app => string.Compare(app.Name, strName, true) == 0) != null)
-            {
-                // A case-insensitive name match with any row, existing or candidate, drops the
-                // file.
-                return;
-            }
-            // A case-insensitive match on file name alone also drops it, so the same program in
-            // another folder still counts as a match, but only against rows whose status is None
-            // or Paused.
-            if (_selectApps.FirstOrDefault(app => string.Compare(Path.GetFileName(app.ProcessPath), Path.GetFileName(filePath), true) == 0
-                && (app.Status == ApplicationStatus.None || app.Status == ApplicationStatus.Paused)) != null)
-            {
-                return;
-            }
-            // Inserts at the head of the new-selection block, directly after the existing apps.
-            // For example, with 2 existing apps and an earlier choice at index 2 (priority 3), the
-            // file goes to index 2 with priority 3, and UpdatePriorities moves the earlier choice
-            // to priority 4.
-            _selectApps.Insert(_performanceAppCount, new SelectAppModel()
+            // The real priority is given by RefreshSelection, once the row has its place in the
+            // list.
+            return new SelectAppModel()
             {
                 Name = strName,
                 ProcessName = filePath,
                 ProcessPath = filePath,
-                Priority = _performanceAppCount + 1,
+                Priority = 0,
                 IsSelectedApp = true,
                 IsSelected = true,
                 IsImportFile = false,
                 Status = ApplicationStatus.None
-            });
-            UpdatePriorities(_performanceAppCount + 1);
-            UpdateEnabledFlag();
-            NotifyOfPropertyChange(() => SelectApps);
-            NotifyOfPropertyChange(() => IsReadyToLearn);
-            NotifyOfPropertyChange(() => SubTitle);
-            // Scrolls the view to the first row of the new-selection block.
-            _eventAggregator.PublishOnUIThread(new ScrollToItemMessage(_performanceAppCount));
+            };
+        }
+
+        /// <summary>
+        /// Finds the unselected candidate for exactly this file, ignoring case, or null. The full
+        /// path is compared, so a namesake in another folder is never selected by mistake.
+        /// </summary>
+        private SelectAppModel FindUnselectedApp(string filePath)
+        {
+            return _selectApps.Skip(_performanceAppCount).FirstOrDefault(app => app.IsSelected == false
+                && string.Compare(app.ProcessPath, filePath, true) == 0);
+        }
+
+        private bool IsAlreadyListed(SelectAppModel browsedApp)
+        {
+            // A case-insensitive name match with any row, existing or candidate, counts.
+            if (_selectApps.Any(app => string.Compare(app.Name, browsedApp.Name, true) == 0))
+            {
+                return true;
+            }
+            // A case-insensitive match on file name alone also counts, so the same program in
+            // another folder is still a match, but only against rows whose status is None or
+            // Paused.
+            string fileName = Path.GetFileName(browsedApp.ProcessPath);
+            return _selectApps.Any(app => string.Compare(Path.GetFileName(app.ProcessPath), fileName, true) == 0
+                && (app.Status == ApplicationStatus.None || app.Status == ApplicationStatus.Paused));
         }
         /// <summary>
         /// Sets each priority to its index + 1, starting at fromIndex and stopping at the first
@@ -419,15 +458,10 @@
                 _selectApps.Remove(saModel);
                 //set priority
                 saModel.Priority = _performanceAppCount + 1;
-                // Moves the row to the head of the new-selection block, the same place
-                // AddAppToList uses, then renumbers the rows after it.
+                // Moves the row to the head of the new-selection block, the same place where
+                // AddAppsToList starts, then renumbers the rows after it.
                 _selectApps.Insert(_performanceAppCount, saModel);
-                UpdatePriorities(_performanceAppCount + 1);
-                UpdateEnabledFlag();
-                NotifyOfPropertyChange(() => SelectApps);
-                NotifyOfPropertyChange(() => IsReadyToLearn);
-                NotifyOfPropertyChange(() => SubTitle);
-                _eventAggregator.PublishOnUIThread(new ScrollToItemMessage(_performanceAppCount));
+                RefreshSelection(_performanceAppCount + 1);
             }
         }
         public void AppUnchecked(object sender, EventArgs e)
@@ -444,12 +478,7 @@
                 // indexes 2 to 4, unchecking index 3 puts it at index 4, and the renumbering gives
                 // indexes 2 and 3 priorities 3 and 4.
                 _selectApps.Insert(SelectAppCount, saModel);
-                UpdatePriorities(_performanceAppCount);
-                UpdateEnabledFlag();
-                NotifyOfPropertyChange(() => SelectApps);
-                NotifyOfPropertyChange(() => IsReadyToLearn);
-                NotifyOfPropertyChange(() => SubTitle);
-                _eventAggregator.PublishOnUIThread(new ScrollToItemMessage(_performanceAppCount));
+                RefreshSelection(_performanceAppCount);
             }
         }
 
@@ -472,6 +501,20 @@
                 }
             }
             return;
+        }
+        /// <summary>
+        /// Brings the view up to date after rows were added or moved: renumbers the selected rows
+        /// from fromIndex on, updates the enabled flags and raises the change notices.
+        /// </summary>
+        private void RefreshSelection(int fromIndex)
+        {
+            UpdatePriorities(fromIndex);
+            UpdateEnabledFlag();
+            NotifyOfPropertyChange(() => SelectApps);
+            NotifyOfPropertyChange(() => IsReadyToLearn);
+            NotifyOfPropertyChange(() => SubTitle);
+            // Scrolls the view to the first row of the new-selection block.
+            _eventAggregator.PublishOnUIThread(new ScrollToItemMessage(_performanceAppCount));
         }
         #region system use persistent data handling
         private int LearnOptimizeUseCount
